The report totals treat a missing-measurement state with a count of zero as if it had occurred. When a row carries such an entry, the merged total keeps that state with the value zero, in both the logical and the active totals. Two sets of rows that describe the same situation can therefore give different results, and anything that lists the states or asks whether any exist is misled. The totals should name only states with at least one missing measurement. Non-zero counts, overflow behaviour and all other totals must stay as they are.

Both folds merge the missing-measurement counts of a row with the same statement: they look up the running value for the key, fall back to zero when it is absent, add the row's value under checked arithmetic and store the result. The store is unconditional. A pair whose value is zero therefore still creates a key, even though it adds nothing to any count, and the key then travels into the returned totals.

That matters because the presence of a key carries meaning of its own. A reader who looks up one particular state with a default of zero sees no difference, but a reader who enumerates the dictionary or checks whether it is empty does. The page-scope header in the captured memory report takes its numbers from both folds, and the shared capture code builds its logical statistics from the group rows, so a stray key can reach more than one place. Whether the rendering code enumerates the states is something I still have to check, but the totals should not depend on that.

Take two rows, the first with {A:2} and the second with {A:3, B:0}. Today the first row stores A as 2, the second raises it to 5 and then stores B as 0 + 0, so the result is {A:5, B:0}. With the zero entry passed over the result is {A:5}. A single row with {A:0} gives {A:0} today, a dictionary with one entry that claims a missing state while counting none; afterwards it gives an empty dictionary, the same as a row with no entries at all.

The test belongs on the incoming value, before the store. The values are unsigned and the addition is checked, so a running count that has received one non-zero value can never return to zero. Filtering at the input is therefore enough, and no second pass over the merged dictionary is needed. A state that is zero in one row and positive in another still appears with its full count, whichever row comes first: {B:0} followed by {B:4} gives {B:4}, just as the reverse order does.

I could place the same condition in each of the two loops, but the merge rule is already written out twice, and a rule about what counts as missing is exactly what should not drift between the logical and the active totals. So I move the merge into one private method, AddMissing, which both folds call with their running dictionary and the row's counts. It accepts the counts as a plain sequence of key and value pairs, so it does not care about the concrete dictionary type on the row. The price is probably one enumerator allocation per row, which is small next to building the totals.

The alternative of dropping zero entries where the rows are produced is less attractive. There is probably more than one producer, and each would have to remember the rule, while the folds are where the counts come together. It does leave one limit: outside page scope the header prefers the totals already held by the display root, so a zero entry stored there directly is not touched by this work.

Overflow behaviour is unaffected. A zero can never make the checked addition throw, so passing over it hides no exception, and every non-zero value still goes through the same checked addition. The byte, file and path sums and the compatibility flag are computed outside the merge and keep their present logic. What a caller can notice is only that a state with a zero total is now absent. Code that reads such a state through the indexer would fail on the absent key, so the readers of Missing need a quick look for that; an absent state is already possible today whenever no row mentions it.

Tests should pin down both folds with the same cases: a lone {A:0} gives an empty dictionary, {A:2} with {A:3, B:0} gives {A:5}, and {B:0} before {B:4} gives {B:4}. One further case should keep the existing guarantee, that a count of the largest ulong plus one still throws OverflowException. The header comment also has to state the rule, since it describes how the counts are merged.

@@ -1,7 +1,8 @@
 /*
  * Logical and Active each fold a sequence of rows into one grand total. Every counter uses checked
  * addition, so an overflow throws OverflowException instead of wrapping. Missing-measurement
- * counts are merged per MeasurementState key.
+ * counts are merged per MeasurementState key. A state whose count is zero in every row is left out,
+ * so the merged dictionary names only states with at least one missing measurement.
  */
 using System.Collections.Immutable;
 
@@ -19,12 +20,7 @@
         {
             bytes = checked(bytes + row.KnownBytes);
             files = checked(files + row.Files);
-            foreach (KeyValuePair<MeasurementState, ulong> pair in row.Missing)
-            {
-                // A key not seen yet starts at zero, so rows {A:2} and {A:3, B:1} give {A:5, B:1}.
-                missing[pair.Key] = checked(
-                    missing.GetValueOrDefault(pair.Key) + pair.Value);
-            }
+            AddMissing(missing, row.Missing);
         }
 
         return new AnalysisLogicalTotals(
@@ -53,12 +49,7 @@
             // The result is compatible only if every row is, so an empty input stays true with all
             // counts zero.
             compatible &= totals.CompatibleBasis;
-            foreach (KeyValuePair<MeasurementState, ulong> pair
-                in totals.Missing)
-            {
-                missing[pair.Key] = checked(
-                    missing.GetValueOrDefault(pair.Key) + pair.Value);
-            }
+            AddMissing(missing, totals.Missing);
         }
 
         return new AnalysisTotals(
@@ -68,4 +59,24 @@
             missing.ToImmutableDictionary(),
             compatible);
     }
+
+    // Adds the counts of one row to the running counts in missing.
+    private static void AddMissing(
+        Dictionary<MeasurementState, ulong> missing,
+        IEnumerable<KeyValuePair<MeasurementState, ulong>> counts)
+    {
+        foreach (KeyValuePair<MeasurementState, ulong> pair in counts)
+        {
+            // A zero count must not create a key: the state would then look as if it had occurred.
+            // Counts are unsigned, so a key that is stored here can never fall back to zero.
+            if (pair.Value == 0)
+            {
+                continue;
+            }
+
+            // A key not seen yet starts at zero, so rows {A:2} and {A:3, B:1} give {A:5, B:1}.
+            missing[pair.Key] = checked(
+                missing.GetValueOrDefault(pair.Key) + pair.Value);
+        }
+    }
 }
